A package download can wait forever when the server goes silent partway through the body, because only cancelling ends the wait. Let whoever creates the update source set an optional limit on that silence, failing with a timeout error. Without a limit, behaviour stays as it is.

Each pass of the package loop awaits input.ReadAsync with only cancelToken to interrupt it. If the connection stays open but no bytes arrive, that await has no bound of its own. The client's own timeout probably does not help, since HttpClient stops applying it once the headers are in when a response is streamed. Someone watching the update sees it freeze and has to cancel it.

I want a limit on silence rather than on the whole download, because a large package on a slow line is legitimate however long it takes. So each read gets its own linked source, armed just before the read. Reusing one source for the whole loop would let its timer run on while a block is being written to disk, and a slow disk would then look like a stalled server. WaitAsync on the read would be shorter, but it would abandon a pending read instead of cancelling it.

Take a limit of 30 seconds and a server that sends 50 bytes and then nothing. Today the second read waits until cancelToken fires or the connection breaks; with the limit it ends in a TimeoutException after about 30 seconds. A server that sends one byte every 20 seconds still gets through, since every read starts a new count. When cancelToken itself is cancelled, the filter lets the cancellation through untouched, so a deliberate cancel is not reported as a stall. I use TimeoutException and not UpdateSecurityException because silence says nothing about the package's integrity.

The new constructor parameter comes last and defaults to null, so the desktop update service, which passes three arguments, still compiles, and its reads still receive cancelToken directly. It gains the limit only once it supplies one, and its handling of TimeoutException should be checked then. Tests should pin down a silent body with a limit, a slow but steady body, and cancellation during a limited read.

@@ -19,7 +19,7 @@
 /// platform-specific signed manifest. Arbitrary feed/download URLs are never trusted.
 /// </summary>
 internal sealed class AuthenticatedUpdateSource(HttpClient httpClient, VerifiedReleaseManifest manifest,
-    CancellationToken feedCancellationToken = default) : IUpdateSource
+    CancellationToken feedCancellationToken = default, TimeSpan? packageStallTimeout = null) : IUpdateSource
 {
     private readonly HttpClient _httpClient = httpClient;
     private readonly VerifiedReleaseManifest _manifest = manifest;
@@ -27,6 +27,10 @@
     /// Applies only to the feed download; package downloads use the token Velopack passes in.
     /// </summary>
     private readonly CancellationToken _feedCancellationToken = feedCancellationToken;
+    /// <summary>
+    /// Longest wait for the next bytes of a package body; null waits without a limit.
+    /// </summary>
+    private readonly TimeSpan? _packageStallTimeout = packageStallTimeout;
 
     public async Task<VelopackAssetFeed> GetReleaseFeed(IVelopackLogger logger, string appId, string channel,
         Guid? stagingId = null, VelopackAsset? latestLocalRelease = null)
@@ -101,7 +105,22 @@
             long written = 0;
             while (true)
             {
-                int read = await input.ReadAsync(buffer, cancelToken).ConfigureAwait(false);
+                // Created afresh for each read, so time spent writing to disk never counts as a stall.
+                using CancellationTokenSource? stallSource = _packageStallTimeout is null
+                    ? null
+                    : CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                stallSource?.CancelAfter(_packageStallTimeout.GetValueOrDefault());
+                int read;
+                try
+                {
+                    read = await input.ReadAsync(buffer, stallSource?.Token ?? cancelToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (stallSource is { IsCancellationRequested: true } &&
+                    !cancelToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The update package download stalled.", ex);
+                }
+
                 if (read == 0)
                 {
                     break;
